The test harness can start the file ingestion service once and stop it, but a test cannot bring the same service back up. It therefore cannot check what survives a shutdown: migrated data, stored files, or transfers left in the queue when the service received SIGTERM. The harness needs a way to stop the service and start it again with the same settings file, data folder, database, service group and HTTP address. It should also be able to adjust settings or environment variables for the next run, and report whether that run went live.

Today everything about a run is fixed in the constructor. It builds a local `section` JObject from the Mongo connection string, the database name (the group) and the whitelisted key, and merges in the caller's settings, rewriting "{group}" in their names. It writes that section to FileIngestion.json under the Config folder, builds a local ProcessStartInfo with the SKYLINE_* variables plus the caller's environment, starts the process, and sets `IsLive` from `WaitForOutput("is live.", "did not go live.")`. The section and the start info are locals, `_process` is readonly and `IsLive` is get-only. After `Stop()`, the only way to run the service again is a new ServiceProcess, and that gets a new group, folder, database and port. It is a different service as far as durable state is concerned.

That gap matters because of what this class is for. It isolates one service with its own data folder, database and queue, so the natural next question for a test is whether that state holds across a restart. `Stop()` is already documented as doing what Ctrl+C or SIGTERM does to the host, which is half of a restart test. The other half is missing.

I want a public `Restart` that stops the current run the same way `Stop()` does. It should then launch a new process from the same start info, so the same SKYLINE_CONFIG_DIR, SKYLINE_APP_DATA, SKYLINE_SERVICE_GROUP and SKYLINE_HTTP_URL apply, and return whether the new run went live. `IsLive` becomes `{ get; private set; }` so it follows the latest run. That is compatible for every reader of the property, who only read it after construction. `Restart` takes optional settings and environment dictionaries in the same shape as the constructor. A test can then restart with, say, a changed queue setting or an extra variable. Those values are added to or replace the current ones, and they persist into later restarts.

To get there, the constructor's pieces become state and shared steps. The section becomes a `_section` field, the config file path a `_configFile` field, and the start info a `_start` field. Merging settings and writing the file move into a private `Configure(settings)`, which keeps the "{group}" replacement and its comment. Creating the Process, hooking both output events, starting, beginning the async reads and waiting for the live line move into a private `Launch()`. The constructor calls `Configure(settings)` once and then `IsLive = Launch()`, so a first run behaves as it does now: same file contents, same environment, same wait.

One detail in `Configure`: it writes `new JObject { ["FileIngestion"] = _section.DeepClone() }`. If the field itself were assigned into a wrapper, it would gain a parent on the first write. Newtonsoft copes with re-parenting by cloning, but writing a clone keeps `_section` a plain, parentless object that later settings can safely be merged into. The JSON written is the same as the current `new JObject { ["FileIngestion"] = section }.ToString()`.

The awkward part is `WaitForOutput`. It searches the whole of `_output`, which holds every line the service has printed. After a restart, "is live." is already there from the first run, so waiting for the second run to go live would succeed at once, before the new process has even bound its port. I considered clearing `_output` on restart. But `Output` is what tests pass to `Assert.True(service.IsLive, service.Output)`, and losing the first run's lines, including whatever it printed while shutting down, would make failures harder to read. Instead I keep all output and record `_runStart`, the length of `_output` when a run is launched. `WaitForOutput` then searches `_output.ToString(_runStart, _output.Length - _runStart)`. For the first run `_runStart` is 0, so the search is exactly what it is today. A caller's `WaitForOutput` therefore now means "has the current run printed this". The timeout message still prints the full `Output`.

An example shows the difference. Suppose the first run printed 400 characters ending with a line containing "is live.". A test calls `Restart()`, and `Launch` sets `_runStart` to 400. With the present search, `WaitForOutput("is live.", "did not go live.")` would return "is live." on its first pass, even if the new process later prints "did not go live.". With the new search, only characters from 400 on are considered. The wait blocks on `Monitor.Wait(_output, 500)` until the new process prints one of the two lines, and `Restart` returns true or false accordingly.

Setting `_runStart` is only correct if no line from the old process can arrive afterwards. `Stop()` ends with a parameterless `_process.WaitForExit()`. For a process with redirected output read asynchronously, that call waits until both streams reach end of file, so by the time `Stop()` returns, every line the old process printed has gone through `Append`. `Launch` takes the lock on `_output` to read its length, the same lock `Append` uses, so the offset and the buffer agree.

The old Process object is never disposed today, and with restarts a test could pile up several. `Restart` disposes the stopped process, but only immediately before `Launch` assigns the new one. If writing the settings file threw after disposal, `_process` would point at a disposed object. The later `Dispose()` then calls `Stop()`, whose `HasExited` would throw. So the order is stop, then rewrite settings and apply environment, then dispose and launch.

Settings are written only after `Stop()` returns. If the file changed while the old run was still up, a service that watches its settings file might pick up the change before shutdown and muddy what the test means to observe. The file is rewritten only when `settings` is non-null, so a plain `Restart()` leaves it as it is.

There are edge cases. A restart environment can override SKYLINE_HTTP_URL, and then `HttpUrl`, which stays get-only because other code relies on it, would no longer match where the service listens. I note in the doc comment that the service keeps the same HTTP address, which holds unless a test deliberately overrides that variable. Reusing the port is otherwise safe: the old process has exited, and the port was chosen once by `FreePort()`. If a restarted run never goes live and exits, `WaitForOutput` still throws its TimeoutException as it does on the first run, since its loop checks the current `_process`. `Stop()` and `Dispose()` need no change because they always act on the current process.

`WaitForOutput` gains a summary saying it looks only at the current run. `Output` keeps returning everything from all runs, which its callers use only for assertion messages.

A test built on this should pin down a few things. After `Stop` and `Restart`, the group, folder and database stay the same and `IsLive` is true again. A document written to `service.Group`'s database, or a file found by `StoredFile` under `DataFolder`, is still there after the restart. `WaitForOutput` for a line printed only by the first run times out rather than matching. A setting passed to `Restart` takes effect on the new run.

@@ -16,8 +16,12 @@
     /// </summary>
     internal sealed class ServiceProcess : IDisposable
     {
-        private readonly Process _process;
         private readonly StringBuilder _output = new StringBuilder();
+        private readonly JObject _section;
+        private readonly ProcessStartInfo _start;
+        private readonly string _configFile;
+        private Process _process;
+        private int _runStart;
 
         public ServiceProcess(int mongoPort, Dictionary<string, string> settings = null, Dictionary<string, string> environment = null)
         {
@@ -25,149 +29,196 @@
             Folder = Path.Combine(Path.GetTempPath(), "fi-" + Group);
             var configFolder = Path.Combine(Folder, "Config");
             Directory.CreateDirectory(configFolder);
-            var section = new JObject
+            _configFile = Path.Combine(configFolder, "FileIngestion.json");
+            _section = new JObject
             {
                 ["Mongo.ConnectionString"] = $"mongodb://127.0.0.1:{mongoPort}/?serverSelectionTimeoutMS=5000",
                 ["Mongo.Database"] = Group,
                 ["WhitelistedApiKey"] = "service-key"
             };
-            foreach (var setting in settings ?? new Dictionary<string, string>())
-            {
-                // Setting names that carry the service group are written with "{group}".
-                section[setting.Key.Replace("{group}", Group)] = setting.Value;
-            }
-
-            File.WriteAllText(Path.Combine(configFolder, "FileIngestion.json"), new JObject { ["FileIngestion"] = section }.ToString());
-
-            var start = new ProcessStartInfo("dotnet", $"\"{HostPath}\" -fi")
+            Configure(settings);
+
+            _start = new ProcessStartInfo("dotnet", $"\"{HostPath}\" -fi")
             {
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
                 UseShellExecute = false
             };
-            start.Environment["SKYLINE_CONFIG_DIR"] = configFolder;
-            start.Environment["SKYLINE_APP_DATA"] = Path.Combine(Folder, "data");
-            start.Environment["SKYLINE_SERVICE_GROUP"] = Group;
-            start.Environment["SKYLINE_HTTP_URL"] = HttpUrl = $"http://127.0.0.1:{FreePort()}/";
+            _start.Environment["SKYLINE_CONFIG_DIR"] = configFolder;
+            _start.Environment["SKYLINE_APP_DATA"] = Path.Combine(Folder, "data");
+            _start.Environment["SKYLINE_SERVICE_GROUP"] = Group;
+            _start.Environment["SKYLINE_HTTP_URL"] = HttpUrl = $"http://127.0.0.1:{FreePort()}/";
             foreach (var variable in environment ?? new Dictionary<string, string>())
             {
-                start.Environment[variable.Key] = variable.Value;
-            }
-
-            _process = new Process { StartInfo = start };
+                _start.Environment[variable.Key] = variable.Value;
+            }
+
+            IsLive = Launch();
+        }
+
+        public string Group { get; }
+
+        /// <summary>
+        /// The queue shared by the service's instances.
+        /// </summary>
+        public string WorkQueue => "FileIngestion." + Group;
+
+        public string Folder { get; }
+
+        /// <summary>
+        /// Where the service's HTTP API listens, e.g. "http://127.0.0.1:PORT/".
+        /// </summary>
+        public string HttpUrl { get; }
+
+        public string DataFolder => Path.Combine(Folder, "data");
+
+        /// <summary>
+        /// Whether the current run of the service went live.
+        /// </summary>
+        public bool IsLive { get; private set; }
+
+        public string Output
+        {
+            get
+            {
+                lock (_output)
+                {
+                    return _output.ToString();
+                }
+            }
+        }
+
+        private static string HostPath
+        {
+            get
+            {
+                var configuration = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)).Parent.Name;
+                var root = AppContext.BaseDirectory;
+                while (!Directory.Exists(Path.Combine(root, "stubs", "ServiceHost")))
+                {
+                    root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+                }
+
+                return Path.Combine(root, "stubs", "ServiceHost", "bin", configuration, "net10.0", "ServiceHost.dll");
+            }
+        }
+
+        internal static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Waits until the current run of the service prints one of the texts and returns it. Lines
+        /// printed by earlier runs, before a restart, are not considered.
+        /// </summary>
+        public string WaitForOutput(params string[] texts)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(60);
+            lock (_output)
+            {
+                while (DateTime.UtcNow < deadline && !_process.HasExited)
+                {
+                    foreach (var text in texts)
+                    {
+                        if (_output.ToString(_runStart, _output.Length - _runStart).Contains(text))
+                        {
+                            return text;
+                        }
+                    }
+
+                    Monitor.Wait(_output, 500);
+                }
+            }
+
+            throw new TimeoutException("The service printed none of the awaited lines:\n" + Output);
+        }
+
+        private void Append(string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+
+            lock (_output)
+            {
+                _output.AppendLine(line);
+                Monitor.PulseAll(_output);
+            }
+        }
+
+        /// <summary>
+        /// Stops the service as the host's Ctrl+C or SIGTERM does and waits for it to exit.
+        /// </summary>
+        public int Stop()
+        {
+            if (!_process.HasExited)
+            {
+                Process.Start("kill", "-TERM " + _process.Id).WaitForExit();
+                if (!_process.WaitForExit(20000))
+                {
+                    _process.Kill(true);
+                }
+            }
+
+            _process.WaitForExit();
+            return _process.ExitCode;
+        }
+
+        /// <summary>
+        /// Stops the service as <see cref="Stop"/> does and starts it again on the same settings file,
+        /// data folder, database, service group and HTTP address, so tests can check what survives a
+        /// restart. Settings and environment variables given here are added to or replace the current
+        /// ones for this and later runs. Returns whether the new run went live.
+        /// </summary>
+        public bool Restart(Dictionary<string, string> settings = null, Dictionary<string, string> environment = null)
+        {
+            Stop();
+            if (settings != null)
+            {
+                Configure(settings);
+            }
+
+            foreach (var variable in environment ?? new Dictionary<string, string>())
+            {
+                _start.Environment[variable.Key] = variable.Value;
+            }
+
+            _process.Dispose();
+            IsLive = Launch();
+            return IsLive;
+        }
+
+        private void Configure(Dictionary<string, string> settings)
+        {
+            foreach (var setting in settings ?? new Dictionary<string, string>())
+            {
+                // Setting names that carry the service group are written with "{group}".
+                _section[setting.Key.Replace("{group}", Group)] = setting.Value;
+            }
+
+            File.WriteAllText(_configFile, new JObject { ["FileIngestion"] = _section.DeepClone() }.ToString());
+        }
+
+        private bool Launch()
+        {
+            lock (_output)
+            {
+                _runStart = _output.Length;
+            }
+
+            _process = new Process { StartInfo = _start };
             _process.OutputDataReceived += (sender, e) => Append(e.Data);
             _process.ErrorDataReceived += (sender, e) => Append(e.Data);
             _process.Start();
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
-            IsLive = WaitForOutput("is live.", "did not go live.") == "is live.";
-        }
-
-        public string Group { get; }
-
-        /// <summary>
-        /// The queue shared by the service's instances.
-        /// </summary>
-        public string WorkQueue => "FileIngestion." + Group;
-
-        public string Folder { get; }
-
-        /// <summary>
-        /// Where the service's HTTP API listens, e.g. "http://127.0.0.1:PORT/".
-        /// </summary>
-        public string HttpUrl { get; }
-
-        public string DataFolder => Path.Combine(Folder, "data");
-
-        public bool IsLive { get; }
-
-        public string Output
-        {
-            get
-            {
-                lock (_output)
-                {
-                    return _output.ToString();
-                }
-            }
-        }
-
-        private static string HostPath
-        {
-            get
-            {
-                var configuration = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)).Parent.Name;
-                var root = AppContext.BaseDirectory;
-                while (!Directory.Exists(Path.Combine(root, "stubs", "ServiceHost")))
-                {
-                    root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
-                }
-
-                return Path.Combine(root, "stubs", "ServiceHost", "bin", configuration, "net10.0", "ServiceHost.dll");
-            }
-        }
-
-        internal static int FreePort()
-        {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
-        }
-
-        public string WaitForOutput(params string[] texts)
-        {
-            var deadline = DateTime.UtcNow.AddSeconds(60);
-            lock (_output)
-            {
-                while (DateTime.UtcNow < deadline && !_process.HasExited)
-                {
-                    foreach (var text in texts)
-                    {
-                        if (_output.ToString().Contains(text))
-                        {
-                            return text;
-                        }
-                    }
-
-                    Monitor.Wait(_output, 500);
-                }
-            }
-
-            throw new TimeoutException("The service printed none of the awaited lines:\n" + Output);
-        }
-
-        private void Append(string line)
-        {
-            if (line == null)
-            {
-                return;
-            }
-
-            lock (_output)
-            {
-                _output.AppendLine(line);
-                Monitor.PulseAll(_output);
-            }
-        }
-
-        /// <summary>
-        /// Stops the service as the host's Ctrl+C or SIGTERM does and waits for it to exit.
-        /// </summary>
-        public int Stop()
-        {
-            if (!_process.HasExited)
-            {
-                Process.Start("kill", "-TERM " + _process.Id).WaitForExit();
-                if (!_process.WaitForExit(20000))
-                {
-                    _process.Kill(true);
-                }
-            }
-
-            _process.WaitForExit();
-            return _process.ExitCode;
+            return WaitForOutput("is live.", "did not go live.") == "is live.";
         }
 
         public void Dispose()
